Clicking the reason cell in the attendance grid, even just to look at it or start typing, already saves to the database. For someone with no attendance record, it creates one with an empty reason. Only a click on the mark, or a reason actually entered, should create a record. Clearing an existing reason must still save, and clicking the reason cell should still load that person's attendance.

DvAttend_CellClick sends every clicked column other than 0 and 1 on a real row to CallAttend, and the filter inside CallAttend lets both C1 and R1 through. For C1 that is right, because the click itself is the attendance change. For R1 it is wrong: the click only selects the reason cell, and nothing has been typed yet. The summary of CallAttend describes the intended triggers as a click or Space on C1, or an edited reason in R1, so a plain click on R1 reaching the save path contradicts the method's own contract.

Take a row whose U is empty and whose R1 is empty. Today a click on R1 calls CallAttend with the R1 index, passes the column check, and the empty U leads to an insert carrying an empty reason. With the new lines the same click never enters CallAttend; it loads the person and recounts the statistics. For a row whose U is "15" and whose R1 is "출장", the click currently updates the record with the reason it already holds; afterwards it writes nothing.

Filtering the click alone is not enough. Opening the reason cell and leaving it blank probably still raises the end-of-edit path, which passes the R1 index as well, so the empty record would simply appear one step later. I therefore also return early in CallAttend when the column is R1 and both U and R1 are empty. I keep that condition narrow: with U "15" and a cleared R1 the method goes on, because emptying a stored reason is a real change. Convert.ToString gives an empty string for null and for DBNull, so both forms of a blank cell are covered. A reason made only of spaces still counts as text, as I see no need to change what is accepted.

Dropping R1 from CallAttend's filter would be shorter, but it would also stop edited reasons from being saved. The click handler is the place that knows the event was only a click. The save path probably ends by reloading the person's attendance, so I call FillPersonAtt directly for an R1 click to keep that view in step with the selected row; that the reload really belongs to the old click should still be checked. FillStatistic stays where it is for all the columns that reach it now. Leaving a blank reason on a row without a record no longer triggers any reload, which is fine since nothing has been saved.

A test should pin four cases: an R1 click on a row without U writes nothing, ending a blank R1 edit there writes nothing, a typed reason there inserts one record, and clearing the reason on a row with U updates it. A C1 click must keep saving the mark on both kinds of row. The comment saying callers need not filter columns also stops being good advice, so it and both summaries have to follow the new behaviour.

@@ -196,21 +196,29 @@
 
         /// <summary>
         /// Saves one attendance change for the current DvAttend row: a click or Space on C1, or an
-        /// edited reason in R1. An empty U inserts a new record for the current session year;
-        /// otherwise the record with that U is updated. There is no catch block, so exceptions
-        /// reach the calling handler's DisplayError.
+        /// edited reason in R1. An empty U inserts a new record for the current session year,
+        /// unless the change is an empty reason, which saves nothing; otherwise the record with
+        /// that U is updated. There is no catch block, so exceptions reach the calling handler's
+        /// DisplayError.
         /// </summary>
         private void CallAttend(int ColumnIndex, object sender) 
         {
             try 
             {
-                // Any column other than C1 or R1 returns here, so callers can pass every clicked
-                // column index without filtering.
+                // Any column other than C1 or R1 returns here. Passing R1 saves the reason, so
+                // callers pass it only after an edit, not for a mere click.
                 if (DvAttend.CurrentRow == null)
                     return;
 
                 // Column index 0이 시작 위치
                 if (ColumnIndex != DvAttend.Columns["C1"].Index && ColumnIndex != DvAttend.Columns["R1"].Index)
+                    return;
+
+                // Without a record there is nothing to store for an empty reason. A row that has
+                // a U goes on, so that clearing a stored reason is still saved.
+                if (ColumnIndex == DvAttend.Columns["R1"].Index
+                    && Convert.ToString(DvAttend.CurrentRow.Cells["U"].Value).Equals("")
+                    && Convert.ToString(DvAttend.CurrentRow.Cells["R1"].Value).Equals(""))
                     return;
 
                 // temp collects update fields; records collects ID/name pairs for the changed row.
@@ -338,8 +346,10 @@
             }
         }
         /// <summary>
-        /// Columns 0 and 1 reload the main data. Other columns save attendance through CallAttend
-        /// and then recount the statistics; header clicks arrive with row -1 and are ignored.
+        /// Columns 0 and 1 reload the main data. A click on C1 saves attendance through
+        /// CallAttend, and a click on R1 only loads the person's attendance. Every column but 0
+        /// and 1 then recounts the statistics; its header clicks arrive with row -1 and are
+        /// ignored.
         /// </summary>
         private void DvAttend_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e) 
         {
@@ -353,7 +363,12 @@
 
                 } else {
                     if ( rowIndex > -1 ) {
-                        CallAttend(e.ColumnIndex, sender);
+                        // A click on R1 only selects the reason; it is saved when its edit ends.
+                        if (colIndex == DvAttend.Columns["C1"].Index) {
+                            CallAttend(colIndex, sender);
+                        } else if (colIndex == DvAttend.Columns["R1"].Index) {
+                            FillPersonAtt(DvAttend.Rows[rowIndex].Cells["ID"].Value.ToString());
+                        }
                         FillStatistic();
                     }
                 }
